Three of the bindable properties on FilterListDataViewModel, namely IsAllSelect, DisplayText and DisplayValue, each spell out the same steps in their setter: compare with the stored value, assign, raise the change notification. The copies differ only in names, so a slip in one is easy to make and hard to spot. The rule should be stated once in the class and shared by all three. Nothing may change for callers or bindings, including the property names that are raised, and IsCheck must keep notifying on every assignment, with its comment still explaining why.

The setters of IsAllSelect, DisplayText and DisplayValue have one shape. Each compares its backing field with value using !=, and only when they differ does it store the value and call this.OnPropertyChanged with the property's name as a string. The only differences between the three are the field, the type and the literal. That is one rule written three times, and it takes up most of the space in properties that are otherwise trivial.

The cost is mostly one of reading and upkeep. Each copy mentions its field twice in the setter and its property name once in a string, and the compiler does not check that these belong together. If someone adds a fourth property by copying DisplayValue and forgets to change the field in the comparison, the result still compiles and notifies at the wrong moments. With the rule in one place, a setter has only a field and a name to get right, and both sit on the same line.

IsCheck is the exception, and it matters most to how I go about this. It assigns and raises without comparing at all, and its comment says this is so that bindings refresh on every assignment. A careless consolidation would sweep it in with the others because it looks like the same thing with the guard missing. Doing so would silently drop notifications that the comment describes as intended, so IsCheck stays outside the shared path.

What I want is a small private generic method, SetAndNotify, that takes the backing field by ref, the new value and the property name. It returns early if the two values are equal; otherwise it stores the value and raises the notification. Each of the three setters then becomes a single call. A private method is enough because every user of it is in this class, and it adds nothing to what other code can reach.

The natural alternative is to put the helper on ListItemViewModelBase, since other view models probably have similar setters. I hold back from that because the base class is shared, and a new member there would touch every type derived from it for the sake of three properties here. If the same pattern does turn out to be common, moving a private method up later is easy. Another option is a bool parameter that forces the notification so IsCheck could use the method too, but that makes the shared code harder to read in order to serve one caller whose two plain lines are already clear.

I also keep the property name as an explicit string argument. Having the compiler supply the caller's name would save a few characters, but it depends on the framework version the project targets, which I would have to check, and the existing code already passes literals. Keeping "IsAllSelect", "DisplayText" and "DisplayValue" as they stand also makes it easy to confirm that bindings receive the names they receive now.

The comparison needs care, because a generic method cannot apply != to an unconstrained T. EqualityComparer<T>.Default gives the right answer for both types involved. For bool it compares the values. For string it uses ordinal, case-sensitive equality, which is also what the string != operator does, and it accepts null on either side without throwing. So every pair of values that counts as different today still counts as different, and every equal pair is still ignored.

Take DisplayValue, whose field starts as an empty string. Assigning "Rock" under the present lines finds "" != "Rock", stores "Rock" and raises "DisplayValue" once; assigning "Rock" again finds no difference and raises nothing. Under the new lines the first assignment fails the equality test in SetAndNotify, so the field is stored and "DisplayValue" is raised once, and the second assignment returns early. Assigning "rock" afterwards is a change in both versions, since case counts.

Null behaves the same way too. If DisplayText holds "Rock" and is set to null, the present setter sees a difference, stores null and notifies; the default comparer also reports the two as unequal, so the new setter does the same. Setting null a second time is ignored in both. I am not adding a conversion from null to an empty string, because that would change what the property returns.

Order is the other thing bindings can observe. Today the field already holds the new value when OnPropertyChanged runs, so a handler that reads the property back gets the new value. The method assigns through the ref parameter before raising, and the ref points at the real field rather than a copy, so that still holds. A handler that assigns the same value again from inside the notification meets the equality test and stops there, as it does now.

The comment on IsCheck opens by saying it is unlike the other setters. That remains true, but it would be more useful if it named the method it deliberately avoids, because the next person to tidy this class will see three calls to SetAndNotify and one setter that does not use it. I reword it to say so and keep the reason about bindings refreshing on every assignment. The two statements below it stay exactly as they are. Elsewhere in the program, list-building code creates these items and runs Distinct over them with ListBoxDataComparer; the properties keep their names, types and stored values, so that code is unaffected.

A test should subscribe to the change notification and record the names raised. For IsAllSelect, DisplayText and DisplayValue it should assert one notification with the exact property name on a real change, none when the same value is assigned again, and the new value being readable from inside the handler. For the two strings it is worth including a change of case only and a move to null and back. For IsCheck it should assign true twice and expect two notifications, which is the case that would catch somebody later routing it through the shared method.

@@ -6,6 +6,26 @@
 {
     public class FilterListDataViewModel : ListItemViewModelBase
     {
+        /// <summary>
+        /// Stores a new property value and raises the change notification for it.
+        /// Does nothing when the new value equals the current one.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name of the property to raise</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is stored first, so handlers that read the property see the new value.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         private bool _isAllSelect;
 
         /// <summary>
@@ -14,14 +34,7 @@
         public bool IsAllSelect
         {
             get { return _isAllSelect; }
-            set
-            {
-                if (_isAllSelect != value)
-                {
-                    _isAllSelect = value;
-                    this.OnPropertyChanged("IsAllSelect");
-                }
-            }
+            set { SetAndNotify(ref _isAllSelect, value, "IsAllSelect"); }
         }
 
         /// <summary>
@@ -35,14 +48,7 @@
         public string DisplayText
         {
             get { return _displayText; }
-            set
-            {
-                if (_displayText != value)
-                {
-                    _displayText = value;
-                    this.OnPropertyChanged("DisplayText");
-                }
-            }
+            set { SetAndNotify(ref _displayText, value, "DisplayText"); }
         }
 
         private string _displayValue = "";
@@ -52,14 +58,7 @@
         public string DisplayValue
         {
             get { return _displayValue; }
-            set
-            {
-                if (_displayValue != value)
-                {
-                    _displayValue = value;
-                    this.OnPropertyChanged("DisplayValue");
-                }
-            }
+            set { SetAndNotify(ref _displayValue, value, "DisplayValue"); }
         }
 
         private bool _isCheck;
@@ -68,8 +67,9 @@
             get { return _isCheck; }
             set
             {
-                // Unlike the other setters, this raises IsCheck even when the value is unchanged,
-                // so bindings refresh on every assignment.
+                // Deliberately does not use SetAndNotify like the other setters: this raises
+                // IsCheck even when the value is unchanged, so bindings refresh on every
+                // assignment.
                 _isCheck = value; 
                 this.OnPropertyChanged("IsCheck");
             }
